Moving a product category to another parent leaves the tree inconsistent. The category keeps its old dotted code, and so do all of its descendants. The stock totals and every other code-prefix lookup then count the moved branch under its old position. Nothing stops a category from being placed under itself or under one of its own descendants either.

Saving a category whose parent changed should:
- give it a code under the new parent, unless the caller supplied a new code;
- carry all descendants along to the new code;
- reject moves that would create a cycle.

The repository keeps two descriptions of the same tree. One is the ParentId link and the other is the dotted Code, where a descendant's code starts with its ancestor's code and a dot. InsertAsync keeps the two in step when a row is created, because it fills a missing code from GetNextChildCodeAsync using the new row's ParentId. Nothing keeps them in step afterwards. UpdateAsync is the plain inherited one, so a caller who changes ParentId and saves gets a row whose ParentId says one thing and whose Code says another.

That matters because GetListWithStockAsync does not use ParentId for totals at all. It sums SKUs over the category itself plus every category whose code begins with its code and a dot. Take a category "01.02" with a child "01.02.05" and move it under "03". Its stock still rolls up into "01", and never into "03". Its own children keep "01.02.05", so they are also counted under "01". Only ChildCount, which does use ParentId, moves with it. The two numbers on the same row then disagree.

The fix belongs in this repository, since it is the one place that knows how codes are built. It also already handles the insert side of the same rule. I override UpdateAsync. It compares the incoming entity with what is saved and, when the parent changed, hands out a fresh code under the new parent. It then rewrites every descendant's code by swapping the old prefix for the new one.

Working out what changed is the first problem. The caller probably changed a tracked instance, so its ParentId and Code already hold the new values. Reading the tracked entry's original values would work only for tracked instances, not for an entity handed in detached. So I read the saved ParentId and Code with an untracked projection, ignoring query filters so the row is found even if a filter would hide it. If nothing comes back, the category has never been saved. No saved descendant can carry its code, so I simply defer to the base method.

When the parent differs, I check for a cycle before anything else. GetParentListAsync already walks ParentId links upward and stops when an id repeats. So I call it from the new parent and refuse the move if the category itself appears in that path. Moving a category directly under itself is caught by comparing the ids first. In the refused case I throw InvalidOperationException, a plain standard exception, since the file has no error conventions of its own.

Cycle detection by code prefix would also be possible: check whether the new parent's code starts with the category's old code plus a dot. The ParentId walk is the more trustworthy of the two. The code scheme is exactly what may be out of step in data saved before this change, and the walk does not depend on it.

The new code follows the rule InsertAsync uses. A code the caller supplied is kept. So if the caller changed Code along with ParentId, it stays. If the code is empty or still equal to the saved one, it is replaced by the next child code under the new parent.

There is a snag in GetNextChildCodeAsync as it stands. It collects sibling codes from the database and also from dbSet.Local where ParentId equals the target parent. The category being moved is in Local with its ParentId already pointing at the new parent, so its old code is counted as a sibling. For example, move "02" under "01", whose saved children are "01.03" and "01.07". The last segments are 3, 7 and, from the moving category's own "02", 2; the maximum is still 7, so the result happens to be "01.08". But move "05" under a parent "01" whose only child is "01.01", and the count includes 5. The category gets "01.06" instead of "01.02", leaving a gap.

To avoid that I split the method. The public GetNextChildCodeAsync keeps its signature and delegates to a protected core method that also takes an id to leave out of both the database and the Local sibling lists. The public call passes null, and Id != null is always true, so existing callers and InsertAsync get the same codes as before. With the exclusion, the second example gives "01.02".

Rewriting descendants is the last step, and it runs whenever the final code differs from the saved one and both are non-empty. That covers a move with a generated code, a move with a caller-supplied code, and a plain code change without a move. Descendants are found by the saved code plus a dot, the same prefix rule the stock query uses. Each keeps the rest of its code. So "01.02.05" under a category going from "01.02" to "03.01" becomes "03.01" followed by ".05", which is "03.01.05", and deeper levels follow the same way.

The descendant lookup ignores query filters, as the code numbering already does. This matters for soft-deleted descendants. Suppose they kept the old prefix and the moved category had held the highest code under its old parent. The next sibling created there would get that freed code again, and its new children could clash with the stale soft-deleted codes.

The lookup also adds pending descendants from Local, which are not in the database yet, while skipping instances already loaded by the query. The query is made explicitly tracking, so the new codes are saved with the unit of work. With autoSave, base.UpdateAsync probably saves them in the same SaveChanges.

Edge cases. A move to the top level has a null ParentId, so the cycle check is skipped, because nothing sits above it, and the next code is computed with a null parent code. A category whose saved code is empty has no prefix to rewrite, so descendants are left alone rather than matched against a bare dot. If the new parent does not exist, the core method still throws from FirstAsync as before. If the chain from the new parent reaches the category itself, the method throws before anything is modified.

Tests should pin down several things:
- Moving a leaf under a new parent gives the next code and excludes the leaf's own old segment (the "05" under "01" case gives "01.02").
- A branch move rewrites grandchildren ("01.02.05" to "03.01.05").
- A soft-deleted descendant is rewritten too.
- A caller-supplied code is kept and still carries descendants.
- Moving a category under itself or under a grandchild throws and leaves codes untouched.
- An update that changes only the name changes no code.
- GetNextChildCodeAsync called directly returns exactly what it returns today.

@@ -3,6 +3,8 @@
  * descendant's code begins with its ancestor's code and a dot. InsertAsync fills a missing code
  * from GetNextChildCodeAsync, which numbers after both saved and pending siblings.
  * GetListWithStockAsync uses the code prefix to total stock over a category and its descendants.
+ * UpdateAsync keeps codes in step when a category moves: it gets a code under its new parent, its
+ * descendants' codes are rewritten to follow it, and a move under itself or a descendant is refused.
  * GetParentListAsync climbs ParentId links to give the path from the top down, and the count
  * methods share ApplyFilter with their lists so totals match pages.
  */
@@ -40,6 +42,57 @@
         return await base.InsertAsync(entity, autoSave, cancellationToken);
     }
 
+    /// <summary>
+    /// A category whose parent or code changes takes its descendants along: their codes are rewritten
+    /// to begin with its new code.
+    /// </summary>
+    public override async Task<ProductCategory> UpdateAsync(ProductCategory entity, bool autoSave = false,
+        CancellationToken cancellationToken = default)
+    {
+        // The saved parent and code are read untracked, so they come from the database and not from
+        // the tracked instance the caller may already have changed.
+        var stored = await (await GetDbSetAsync()).IgnoreQueryFilters().AsNoTracking()
+            .Where(x => x.Id == entity.Id).Select(x => new { x.ParentId, x.Code })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (stored == null)
+        {
+            // Not saved yet, so no saved descendant can carry its code.
+            return await base.UpdateAsync(entity, autoSave, cancellationToken);
+        }
+
+        if (entity.ParentId != stored.ParentId)
+        {
+            // Walking up from the new parent reaches the category itself only when the move would
+            // put it under itself or under one of its descendants, which would close a cycle.
+            if (entity.ParentId.HasValue &&
+                (entity.ParentId.Value == entity.Id ||
+                 (await GetParentListAsync(entity.ParentId.Value, cancellationToken)).Any(x => x.Id == entity.Id)))
+            {
+                throw new InvalidOperationException(
+                    $"Product category {entity.Id} cannot be moved under itself or one of its descendants.");
+            }
+
+            // As on insert, a code the caller changed is kept. An empty or unchanged code is replaced
+            // by the next code under the new parent, not counting the category itself.
+            if (string.IsNullOrEmpty(entity.Code) || entity.Code == stored.Code)
+            {
+                entity.Code = await GetNextChildCodeCoreAsync(entity.ParentId, entity.Id, cancellationToken);
+            }
+        }
+
+        // Descendants are matched by the saved code plus a dot and keep the rest of their code, so
+        // "01.02.05" under a category moving from "01.02" to "03.01" becomes "03.01.05".
+        if (!string.IsNullOrEmpty(stored.Code) && !string.IsNullOrEmpty(entity.Code) && entity.Code != stored.Code)
+        {
+            foreach (var descendant in await GetDescendantsByCodeAsync(stored.Code, cancellationToken))
+            {
+                descendant.Code = entity.Code + descendant.Code.Substring(stored.Code.Length);
+            }
+        }
+
+        return await base.UpdateAsync(entity, autoSave, cancellationToken);
+    }
+
     public virtual async Task<long> GetCountAsync(string? filterText = null, string? name = null,
         string? description = null, bool? isMustReturned = null, CancellationToken cancellationToken = default)
     {
@@ -99,6 +152,16 @@
 
     public virtual async Task<string> GetNextChildCodeAsync(Guid? parentId,
         CancellationToken cancellationToken = default)
+    {
+        return await GetNextChildCodeCoreAsync(parentId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Like GetNextChildCodeAsync, but the category with excludedId is not counted as a sibling, so a
+    /// category moving under parentId does not number after its own old code.
+    /// </summary>
+    protected virtual async Task<string> GetNextChildCodeCoreAsync(Guid? parentId, Guid? excludedId,
+        CancellationToken cancellationToken)
     {
         // Categories inserted in this unit of work but not saved yet count too.
         var dbSet = await GetDbSetAsync();
@@ -111,17 +174,38 @@
             : null;
         // Query filters are ignored here too, so codes of rows those filters hide, such as
         // soft-deleted ones, still count and are not handed out again.
-        var codes = await dbSet.IgnoreQueryFilters().Where(x => x.ParentId == parentId).Select(x => x.Code)
-            .ToListAsync(cancellationToken);
+        // The excluded category, if any, is left out of both the saved and the pending siblings.
+        var codes = await dbSet.IgnoreQueryFilters().Where(x => x.ParentId == parentId && x.Id != excludedId)
+            .Select(x => x.Code).ToListAsync(cancellationToken);
         // A pending entity that is also found in the database adds a duplicate code, which does
         // not change the maximum.
-        codes.AddRange(dbSet.Local.Where(x => x.ParentId == parentId).Select(x => x.Code));
+        codes.AddRange(dbSet.Local.Where(x => x.ParentId == parentId && x.Id != excludedId).Select(x => x.Code));
         // Each code's last dot-separated segment is read as a number. A segment that does not
         // parse counts as 0, and having no siblings gives 0. Example: siblings "01.03" and "01.07"
         // give 7, so CreateCode gets parent code "01" and number 8.
         var last = codes.Where(x => !string.IsNullOrEmpty(x))
             .Select(x => int.TryParse(x.Split('.').Last(), out var n) ? n : 0).DefaultIfEmpty(0).Max();
         return ProductCategory.CreateCode(parentCode, last + 1);
+    }
+
+    /// <summary>
+    /// Every category whose code begins with the given code and a dot, saved or pending, tracked so
+    /// that code changes are saved with the unit of work.
+    /// </summary>
+    protected virtual async Task<List<ProductCategory>> GetDescendantsByCodeAsync(string code,
+        CancellationToken cancellationToken)
+    {
+        var dbSet = await GetDbSetAsync();
+        var prefix = code + ".";
+        // Query filters are ignored so soft-deleted descendants move too, and no code with the old
+        // prefix is left behind to clash with a category that later takes the freed code.
+        var descendants = await dbSet.IgnoreQueryFilters().AsTracking().Where(x => x.Code.StartsWith(prefix))
+            .ToListAsync(cancellationToken);
+        // Pending descendants are not in the database yet; instances already loaded are skipped.
+        descendants.AddRange(dbSet.Local.Where(x =>
+            !string.IsNullOrEmpty(x.Code) && x.Code.StartsWith(prefix, StringComparison.Ordinal) &&
+            !descendants.Contains(x)).ToList());
+        return descendants;
     }
 
     public virtual async Task<long> GetWithStockCountAsync(string? name = null, string? description = null,
